The decoration detail panel only works out its action buttons when it is given data. If a decoration is bought, activated, restored or runs out while the panel stays open, the old buttons remain, so players see actions that no longer apply.

While open, the panel should follow the current state within about a second, for the default appearance as well as for a decoration group. The level requirement should follow such a change too, and be hidden whenever none applies, including for the default appearance. The default view will then also need ClearData when it is finished with.

The panel draws its buttons as a snapshot. In the branch of SetData for a null group, two of the five NGUITools.SetActive calls read PlayerData.inst.playerCityData.decoration, and for a real group UpdateButtonStatus reads the job, the active state and the permanent state, in both cases only when SetData runs. Whatever those reads return at that moment is what stays on screen.

There is already a heartbeat. The header comment says OnSecond is hooked to Oscillator's per-second event so that the countdown refreshes, and OnSecond recomputes _leftTime from the server timestamp on each tick. The time label is therefore live while the buttons beside it are not. The header also says the hook belongs to the case with a group, so the default appearance has no heartbeat at all, and OnSecond would return at once for it anyway.

The states that can move under an open panel are exactly the ones the buttons depend on. A job can appear after a purchase or probably vanish after expiry, a decoration can become active or stop being active, and the city's decoration string can be emptied by a restore. None of these needs the panel to be closed first, so stale buttons are a natural outcome of using it, not a rare race.

I want one place that answers which buttons fit the current state, separate from the code that shows them. If that answer is a plain value, the tick can compare it with what was last drawn. A small private flags enum suits this well, because Active and Add can be visible together while Use, Default and Activating each have their own condition. The five buttons become five bits, and the last drawn combination sits in one field.

The alternative the code suggests most directly is calling UpdateButtonStatus on every tick without comparing. That would give correct buttons, but it would push five SetActive calls through every second and leave no moment at which to say that something changed. I need that moment for the level label, whose text is built through a fresh dictionary and a localization lookup. Comparing first keeps an ordinary tick down to a few state reads.

Another option is to refresh from the click handlers once the server answers. I do not favour it, because it only covers changes started from this panel's own buttons. A timed decoration running out has no click behind it, and a purchase probably completes in a different dialog. Polling the state on a tick that already exists covers every cause in the same way.

Take a group that is not owned. GetDecorationJob returns null, so UpdateButtonStatus shows Use and hides the other four. Suppose the player then obtains it as a timed decoration that is not yet active. Under the present lines Use stays until SetData runs again. Under the new ones the drawn value is Use, which is 2, and the next tick computes Active combined with Add, which is 1 plus 4, so 5. The values differ, the buttons are redrawn, and Use gives way to Active and Add. The following tick computes 5 again and leaves everything alone.

The default appearance works the same way. With a non-empty decoration string the present code shows the Default button and hides Activating. If a restore empties that string, the present panel keeps offering Default. With the new lines the value goes from Default, 8, to Activating, 16, and the redraw swaps the two. This requires the null branch to subscribe to secondEvent as well, and I take OnSecond off before adding it so that repeated SetData calls cannot register it twice.

The comparison has to come before the early return for a null group in OnSecond, otherwise the default view would subscribe and then do nothing. The level update inside it keeps its own check on _groupInfo, since UpdateLevelRequirement reads _groupInfo.id and _groupInfo.internalId. The remaining countdown work still runs only for a real group.

The level label needs attention because its method only touches it while the decoration is unused. With a stronghold at level 10 and RequireLev 15, the label is shown with 15 in it. If the decoration then counts as used, running the present method again changes nothing and the requirement stays on screen. Hiding the label first, and showing it only when the level is below RequireLev, makes the method give the right result whatever was there before. At level 15 the new condition is false and the label is hidden, as it is now.

Hiding first also settles the cases where there is no entry or no item to read a level from; the label then stays hidden instead of keeping its earlier state. The null branch gets the same treatment, since no group's level requirement belongs next to the default appearance. The label is recomputed on a tick only when the button combination changes, so a stronghold that levels up while the panel is open is not followed by that alone. I accept that limit, because the aim is to follow the decoration's own state.

The subscription for the default view adds a duty: ClearData now matters there too. The item view that drives this panel calls both ClearData and SetData on it, and ClearData removes the handler without looking at the group, so the method itself needs no change. It still has to be checked that the caller clears the default view when its dialog closes. The header comment says that only the group case hooks the event, so it has to be reworded.

On the data side, a tick for the default view now reads playerCityData once a second, where it used to be read only in SetData. That object is probably alive for as long as any city dialog is open, but it is worth confirming for a reconnect. The signatures of SetData and ClearData stay as they are, and the button rules themselves keep their meaning: a job with an active decoration shows Activating, a job without it shows Active, and Add depends on the decoration not being permanent.

A test should set a group with no job, expect only Use, then supply a timed inactive job, fire one tick and expect Active and Add. It should also go from active to no job and expect only Use again, and empty the city's decoration under the default view and expect Activating in place of Default. For the label, it should show a requirement of 15 at level 10, mark the decoration used as its job appears and expect the label hidden after the tick. A last case should call ClearData on the default view and confirm that later ticks change nothing.

@@ -2,8 +2,9 @@
  * Shows one castle decoration group in a detail panel: its name, description, stronghold level
  * requirement, remaining time and which action buttons are visible. SetData is the entry point.
  * With a null group it shows the default appearance. Otherwise it reads the decoration's state
- * from DecorationPayload and hooks OnSecond to Oscillator's per-second event so the countdown
- * refreshes. ClearData must be called to drop that subscription. The click handlers activate the
+ * from DecorationPayload. Both cases hook OnSecond to Oscillator's per-second event so the
+ * countdown and the buttons follow the current state while the panel is open. ClearData must be
+ * called to drop that subscription, also for a null group. The click handlers activate the
  * decoration, open the buy dialog or ask the server to restore the default look.
  */
 using UnityEngine;
@@ -39,6 +40,23 @@
 	private CastleDisplayGroupInfo _groupInfo;
 	private long _leftTime;
 
+	/// <summary>
+	/// The action buttons, as flags because several can be visible together.
+	/// </summary>
+	[System.Flags]
+	private enum ButtonFlags {
+		Active = 1,
+		Use = 2,
+		Add = 4,
+		Default = 8,
+		Activating = 16,
+	}
+
+	/// <summary>
+	/// The buttons drawn last, compared on every tick to notice a change of state.
+	/// </summary>
+	private ButtonFlags _shownButtons;
+
 	public void SetData(CastleDisplayGroupInfo groupInfo) {
 		_groupInfo = groupInfo;
 		// The activating button only marks the current state, so it is shown but never clickable.
@@ -48,13 +66,14 @@
 			_labelItemName.text = Utils.XLAT("stronghold_default_appearance_title");
 			_labelItemDescription.text = Utils.XLAT("stronghold_default_appearance_description");
 			_labelValidTime.text = string.Empty;
-			// Restore is offered only while the city has a decoration set; with none, the default
-			// is current and shows as activating instead.
-			NGUITools.SetActive(_buttonDefault.gameObject, !string.IsNullOrEmpty(PlayerData.inst.playerCityData.decoration));
-			NGUITools.SetActive(_buttonActive.gameObject, false);
-			NGUITools.SetActive(_buttonUse.gameObject, false);
-			NGUITools.SetActive(_buttonAdd.gameObject, false);
-			NGUITools.SetActive(_buttonActivating.gameObject, string.IsNullOrEmpty(PlayerData.inst.playerCityData.decoration));
+			// The default appearance has no level requirement.
+			_labelLevel.gameObject.SetActive(false);
+			UpdateButtonStatus();
+
+			// The city's decoration can change while the default is shown, so it needs the tick
+			// too. Removing first keeps OnSecond from being registered twice.
+			Oscillator.Instance.secondEvent -= OnSecond;
+			Oscillator.Instance.secondEvent += OnSecond;
 		} else {
 			_leftTime = DecorationPayload.Instance.GetDecorationFinishTime(_groupInfo.id) - NetServerTime.inst.ServerTimestamp;	
 
@@ -74,25 +93,44 @@
 		Oscillator.Instance.secondEvent -= OnSecond;
 	}
 
-	private void UpdateButtonStatus() {
-		NGUITools.SetActive(_buttonDefault.gameObject, false);
+	/// <summary>
+	/// Works out which buttons fit the current state, without touching the UI.
+	/// </summary>
+	private ButtonFlags GetVisibleButtons() {
+		if(_groupInfo == null) {
+			// Restore is offered only while the city has a decoration set; with none, the default
+			// is current and shows as activating instead.
+			return string.IsNullOrEmpty(PlayerData.inst.playerCityData.decoration) ? ButtonFlags.Activating : ButtonFlags.Default;
+		}
+
 		// A job means the decoration is owned: Activate is shown while it is inactive, Add
 		// (extend) only if it is not permanent. With no job, only Use is shown.
 		var job = DecorationPayload.Instance.GetDecorationJob(_groupInfo.id);
-		if(job != null) {
-			NGUITools.SetActive(_buttonActive.gameObject, !DecorationPayload.Instance.IsDecorationActive(_groupInfo.id));
-			NGUITools.SetActive(_buttonUse.gameObject, false);
-			NGUITools.SetActive(_buttonAdd.gameObject, !DecorationPayload.Instance.IsPermanentDecoration(_groupInfo.id));
-			NGUITools.SetActive(_buttonActivating.gameObject, DecorationPayload.Instance.IsDecorationActive(_groupInfo.id));
-		} else {
-			NGUITools.SetActive(_buttonActive.gameObject, false);
-			NGUITools.SetActive(_buttonUse.gameObject, true);
-			NGUITools.SetActive(_buttonAdd.gameObject, false);
-			NGUITools.SetActive(_buttonActivating.gameObject, false);
-		}
+		if(job == null) { return ButtonFlags.Use; }
+
+		var buttons = DecorationPayload.Instance.IsDecorationActive(_groupInfo.id) ? ButtonFlags.Activating : ButtonFlags.Active;
+		if(!DecorationPayload.Instance.IsPermanentDecoration(_groupInfo.id)) {
+			buttons |= ButtonFlags.Add;
+		}
+		return buttons;
+	}
+
+	private void UpdateButton(UIButton button, ButtonFlags flag) {
+		NGUITools.SetActive(button.gameObject, (_shownButtons & flag) != 0);
+	}
+
+	private void UpdateButtonStatus() {
+		_shownButtons = GetVisibleButtons();
+		UpdateButton(_buttonDefault, ButtonFlags.Default);
+		UpdateButton(_buttonActive, ButtonFlags.Active);
+		UpdateButton(_buttonUse, ButtonFlags.Use);
+		UpdateButton(_buttonAdd, ButtonFlags.Add);
+		UpdateButton(_buttonActivating, ButtonFlags.Activating);
 	}
 
 	private void UpdateLevelRequirement() {
+		// Hidden unless an unmet requirement is found below, so no earlier text is left behind.
+		_labelLevel.gameObject.SetActive(false);
 		// Only the first entry's item decides the required level.
 		var mainInfos = ConfigManager.inst.DB_CastleDisplayMain.GetInfoListByGroupId(_groupInfo.internalId);
 		if(mainInfos != null && mainInfos.Count > 0) {
@@ -101,9 +139,7 @@
 				if(!DecorationPayload.Instance.IsDecorationUsed(_groupInfo.id)) {
 					// For example, a stronghold at level 10 against RequireLev 15 shows the label
 					// with "15" passed as parameter "0".
-					if(PlayerData.inst.CityData.mStronghold.mLevel >= item.RequireLev) {
-						_labelLevel.gameObject.SetActive(false);
-					} else {
+					if(PlayerData.inst.CityData.mStronghold.mLevel < item.RequireLev) {
 						_labelLevel.gameObject.SetActive(true);
 						var dict = new Dictionary<string, string>();
 						dict.Add("0", item.RequireLev.ToString());
@@ -122,6 +158,15 @@
 	}
 	
 	private void OnSecond(int time) {
+		// The state can change while the panel is open, for example when a decoration is bought or
+		// runs out. The UI is redrawn only when the visible buttons would differ.
+		if(GetVisibleButtons() != _shownButtons) {
+			UpdateButtonStatus();
+			if(_groupInfo != null) {
+				UpdateLevelRequirement();
+			}
+		}
+
 		if(_groupInfo == null) { return; }
 		_leftTime = DecorationPayload.Instance.GetDecorationFinishTime(_groupInfo.id) - NetServerTime.inst.ServerTimestamp;
 		// A countdown is shown only for timed decorations that have time left; otherwise the label
